The loader tests answer every message box with Yes or OK. No test checks what happens when the user refuses a confirmation, so a regression there would go unnoticed: declining the logger reset, the delete-short/duplicate, delete-old and delete-selected prompts, or cancelling the track edit dialog could still erase or change data. I want cases that refuse each of these and prove that tracks, files and the logger's memory stay as they were. The three MTK tests also repeat the same start-open-connect steps, and that setup should be written once.

WithDialogs is the only way the tests deal with modal dialogs. Its timer hands each message box the same answer: Yes when the box has a Yes button, OK otherwise. Other dialogs go to the optional aAnswer callback. The result is that every confirmation in the suite is accepted. The tests prove that deleting short, duplicate, old and selected tracks works, that the edit dialog saves, and that Confirm Reset leads to the erase commands. None of them proves the reverse. Refusing is the path that protects a user's data, because the logger's memory and the raw track files cannot be recovered once they are gone.

WithDialogs also records the caption of every box it answers in mCaptions. That makes it the natural place to add a second mode. I plan to give it an optional aDecline flag, default false. When the flag is set, a box that offers No gets No, a box that offers Cancel but not No gets Cancel, and a box with neither still gets OK, because a plain notice has nothing to refuse. Current calls pass one or two positional arguments, so a third optional parameter leaves all of them behaving as they do now. The Yes/OK rule stays as it is for the default case.

I compare the button texts after stripping "&", as the current Yes check already does, and I collect them once per box. I also keep the existing assumption that the buttons are direct children of the box form. A separate answering helper is another option, but WithDialogs already owns the timer, the seen set, the timeout cancel and the caption log, and I do not want two copies of that.

The first new case covers the deletes. It reuses the tracks from the join-and-delete test, minus the Kestrel pair: two identical Osprey tracks two hours after Day, a 5-minute Tern, and a Gull started yesterday by the run clock. The existing test shows these are exactly what HandleDeleteShort and HandleDeleteOlder60Days remove when the box is accepted. The Osprey duplicate and the Tern go first, and then every track but Gull is removed by the age rule, leaving only Gull. With aDecline set, the grid must still read Osprey, Osprey, Tern, Gull after each call. The captions must be "Delete Duplicate and Short Tracks" and "Delete Old Tracks", which are the two captions the accepting test already expects. Those boxes carry a Yes button today, so they are probably real confirmations.

I then select the Tern row and decline HandleDeleteSelected. Its caption is not pinned anywhere, so I only require a third entry in mCaptions. A count of three also rules out a "left open:" entry, since a dialog cancelled on timeout would make the count larger.

On disk, the store must still hold four csv files. The duplicate Osprey shares its name and start with the first one, so it probably gets the "(2)" suffix that the store test shows for a same-start, same-name Kestrel, and it keeps its own file. A fresh RawTracks read with SelectTracks(false, false, Day, null) must also still list four tracks. That checks the metadata as well as the grid.

For a concrete example, take the 5-minute Tern at Day plus four hours. Today the only tested path accepts "Delete Duplicate and Short Tracks", and Tern disappears together with the second Osprey. With the new flag the same box is answered No, so the grid and the folder keep all four tracks, and mCaptions still records the box that was shown.

The second case cancels the edit dialog. It opens the edit on a 20-minute Kestrel exactly as the existing edit test does, with a double-click on column 1 of row 0. The answer changes the name to Osprey, the details to 470 and the colour to Blue, and presses Backdate. Then it sets DialogResult to Cancel on the form instead of clicking btOK_Click. WithDialogs already closes timed-out dialogs by setting DialogResult, so this is known to work here. No box should appear, because Osprey is a valid name. The row must still read Kestrel and the RawTrack must keep its FirstTime of Day and its old FilePath. The old file must still exist, and reading it back must give details Laser, colour Red, a first record at Day in UTC, and 20 * 3 + 1 = 61 records. Red is the colour the Track helper gives every trackee, and the accepting test shows the colour survives a round trip through the csv.

The third case refuses the logger reset. In the interval test, accepting Confirm Reset leads to "<- $PMTK182,6,1*" in the traffic log and to the ManageGPSReset panel. When the box is declined, the panel must remain ManageGPS, Resetting must stay false, and that erase command must never appear. A refused click would probably send nothing at all. To make the absence check meaningful, I pump messages for a second before reading the log, by giving PumpUntil a stopwatch condition. Anything the click had queued would then have had time to reach the stand-in.

I do not assert anything about "<- $PMTK182,1,6,2*". That command is tied to the full-memory option, and I do not know whether changing that option sends it outright. Finally, the test reconnects with the double btGps_Click that the SaveId test uses. The logger must still report "98 records @ 1 Sec.", the count the download test sees on a fresh stand-in. That shows the memory was not erased by another route.

The new reset test is the fourth place that would start the stand-in, open the loader on an empty store, click the GPS button and wait for ManageGPS. Three tests already repeat those five lines. I move them into a helper that returns the ManageGPS panel and hands back the traffic log path through an out parameter, so each caller keeps its own log variable and its later reads of the log stay unchanged. The download test still passes "Spray/Sloop/12", and the interval and SaveId tests still pass an empty identity. Their comments, asserts and order stay untouched. The helper calls StartMtk first, so the port map is set before the button is clicked, exactly as before.

Besides the new tests, the header paragraph and the WithDialogs summary have to change. Both currently say that message boxes are answered OK/Yes, and that is no longer the whole story. Under the existing Yes/OK line I keep the comment about mnemonic markers, and the decline branches get a comment of their own. The mCaptions description still holds, because declined boxes are recorded the same way as accepted ones.

Some risks remain. If a delete handler turns out to report its result rather than ask first, declining would not stop it, and the new test would fail loudly rather than pass silently. That is the outcome I want, because a destructive action without a prompt is the kind of thing these cases exist to catch. The tests still share the Loader collection, but each test instance has its own folder, so the declined-delete case cannot see files from the accepting one.

@@ -5,7 +5,8 @@
  * relative store paths land there; static driver maps and settings are reset in the constructor.
  * The serial and drive loggers are scripted python3 child processes, and the serial one is reached
  * by mapping COM7 to its pseudo-terminal link. Dialogs are answered from a Forms timer while the
- * call that opened them blocks, and background work is awaited by pumping the message loop.
+ * call that opened them blocks; message boxes are accepted, or declined when a test checks that a
+ * refused confirmation changes nothing, and background work is awaited by pumping the message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,20 @@
             return mLoader;
         }
 
+        /// <summary>
+        /// Starts the MTK stand-in with identity aName, opens the loader on an empty store and
+        /// connects as the GPS button does, returning the ManageGPS panel once it shows.
+        /// </summary>
+        ManageGPS ConnectMtk(string aName, out string aLog)
+        {
+            // StartMtk maps COM7 before the button is clicked, so the connect finds the logger.
+            aLog = StartMtk(aName);
+            Open(new RawTracks());
+            Click(mLoader, "btGps_Click");
+            PumpUntil(() => Panel() is ManageGPS);
+            return (ManageGPS)Panel();
+        }
+
         Control Panel()
         {
             // The active panel is the first UserControl in the loader's layout table, or null if
@@ -196,9 +211,10 @@
 
         /// <summary>
         /// Runs aAction while each modal dialog that opens is handed to aAnswer (after it is shown,
-        /// from the message loop); message boxes are answered OK/Yes and their captions kept.
+        /// from the message loop); message boxes are answered OK/Yes and their captions kept, or,
+        /// when aDecline is set, No or Cancel where the box offers one.
         /// </summary>
-        void WithDialogs(Action aAction, Action<Form> aAnswer = null)
+        void WithDialogs(Action aAction, Action<Form> aAnswer = null, bool aDecline = false)
         {
             // Forms already handed on, so that each dialog is answered once even though the timer
             // fires every 100 ms while it stays open.
@@ -226,9 +242,22 @@
                         if (form.GetType().Name == "MessageBoxForm")
                         {
                             mCaptions.Add(form.Text);
-                            // A box with a Yes button gets Yes and any other box gets OK; "&" is
-                            // stripped because button text may carry mnemonic markers.
-                            form.DialogResult = form.Controls.OfType<Button>().Any(b => b.Text.Replace("&", "") == "Yes") ? DialogResult.Yes : DialogResult.OK;
+                            // "&" is stripped because button text may carry mnemonic markers.
+                            List<string> buttons = form.Controls.OfType<Button>().Select(b => b.Text.Replace("&", "")).ToList();
+                            if (aDecline && buttons.Contains("No"))
+                            {
+                                // Declining prefers No, then Cancel; a plain notice still gets OK.
+                                form.DialogResult = DialogResult.No;
+                            }
+                            else if (aDecline && buttons.Contains("Cancel"))
+                            {
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                            else
+                            {
+                                // A box with a Yes button gets Yes and any other box gets OK.
+                                form.DialogResult = buttons.Contains("Yes") ? DialogResult.Yes : DialogResult.OK;
+                            }
                         }
                         else if (aAnswer != null)
                         {
@@ -397,6 +426,40 @@
         }
 
         [Fact]
+        public void EditTrack_Cancelled_LeavesTrackAndFileUnchanged()
+        {
+            RawTracks raw = new RawTracks();
+            raw.AddTracksFromTrackData(Track("Kestrel", "Laser", Day, 20), TrackSplitMode.LoadedFile);
+            Open(raw);
+            string oldPath = ((RawTrack)Grid().Rows[0].Tag).FilePath;
+
+            // The answer changes every field the OK path saves, then cancels the dialog instead of
+            // confirming it, so none of the changes may reach the store or the file.
+            WithDialogs(() => Call(Panel(), "trackGrid_CellContentDoubleClick", null, new DataGridViewCellEventArgs(1, 0)), form =>
+            {
+                F<TextBox>(form, "tbName").Text = "Osprey";
+                F<TextBox>(form, "tbDetails").Text = "470";
+                F<ColorListBox>(form, "clbColor").SelectColor("Blue");
+                Click(form, "btBackdate_Click");
+                form.DialogResult = DialogResult.Cancel;
+            });
+
+            // Osprey is a valid name, so no box is expected.
+            Assert.Empty(mCaptions);
+            Assert.Equal(new[] { "Kestrel" }, RowNames());
+            RawTrack rt = (RawTrack)Grid().Rows[0].Tag;
+            Assert.Equal(Day, rt.FirstTime);
+            Assert.Equal(oldPath, rt.FilePath);
+            Assert.True(File.Exists(oldPath));
+            // The file still holds the original trackee and all 20 * 3 + 1 = 61 records from Day.
+            TrackData td = new ConvertCsv(oldPath).ConvertToTrackData(TrackSplitMode.FullTrack);
+            Assert.Equal("Laser", td.Trackee.Details);
+            Assert.Equal("Red", td.Trackee.LineColor);
+            Assert.Equal(Day.ToUniversalTime(), td.Records[0].utc);
+            Assert.Equal(61, td.Records.Count);
+        }
+
+        [Fact]
         public void JoinTwoAdjacentTracks_DeleteDuplicateShortAndOldTracks()
         {
             // Two Kestrel tracks with a 20-minute gap, two identical Osprey tracks, a 5-minute
@@ -449,6 +512,40 @@
             Assert.Empty(new RawTracks().SelectTracks(false, false, Day, null));
         }
 
+        [Fact]
+        public void DeclinedDeletes_KeepEveryTrackAndFile()
+        {
+            // The duplicate, short and old tracks that the accepted deletes remove, offered again
+            // with every confirmation declined.
+            RawTracks raw = new RawTracks();
+            raw.AddTracksFromTrackData(Track("Osprey", "470", Day.AddHours(2), 30), TrackSplitMode.LoadedFile);
+            raw.AddTracksFromTrackData(Track("Osprey", "470", Day.AddHours(2), 30), TrackSplitMode.LoadedFile);
+            raw.AddTracksFromTrackData(Track("Tern", "", Day.AddHours(4), 5), TrackSplitMode.LoadedFile);
+            raw.AddTracksFromTrackData(Track("Gull", "", DateTime.Today.AddDays(-1).AddHours(9), 30), TrackSplitMode.LoadedFile);
+            Open(raw);
+            LoadedTracks lt = (LoadedTracks)Panel();
+            string[] names = { "Osprey", "Osprey", "Tern", "Gull" };
+            Assert.Equal(names, RowNames());
+            Assert.Equal(4, Directory.GetFiles(RawTracks.Folder, "*.csv").Length);
+
+            WithDialogs(() => Call(lt, "HandleDeleteShort", null, EventArgs.Empty), aDecline: true);
+            Assert.Equal(names, RowNames());
+            WithDialogs(() => Call(lt, "HandleDeleteOlder60Days", null, EventArgs.Empty), aDecline: true);
+            Assert.Equal(names, RowNames());
+            Assert.Equal(new[] { "Delete Duplicate and Short Tracks", "Delete Old Tracks" }, mCaptions);
+
+            // Declining the delete of the selected Tern row keeps it too; a third caption, and no
+            // "left open:" entry, shows the box was answered.
+            Grid().Rows[2].Selected = true;
+            WithDialogs(() => Call(lt, "HandleDeleteSelected", null, EventArgs.Empty), aDecline: true);
+            Assert.Equal(names, RowNames());
+            Assert.Equal(3, mCaptions.Count);
+
+            // Neither the files nor the saved metadata lost a track.
+            Assert.Equal(4, Directory.GetFiles(RawTracks.Folder, "*.csv").Length);
+            Assert.Equal(4, new RawTracks().SelectTracks(false, false, Day, null).Count);
+        }
+
         static EventData SaveRace(EventData.EventType aType, string aName, DateTime aStart, int aMinutes)
         {
             // The event starts at aStart, lasts aMinutes at a fixed position, is named through
@@ -550,11 +647,8 @@
         {
             // The logger reports the identity "Spray/Sloop/12"; the panel shows the first part as
             // the name, and the second part becomes the downloaded tracks' details.
-            string log = StartMtk("Spray/Sloop/12");
-            Open(new RawTracks());
-            Click(mLoader, "btGps_Click");
-            PumpUntil(() => Panel() is ManageGPS);
-            ManageGPS mg = (ManageGPS)Panel();
+            string log;
+            ManageGPS mg = ConnectMtk("Spray/Sloop/12", out log);
             Assert.Equal("BT-Q1000X", F<Label>(mg, "lbConnectState").Text);
             Assert.Equal("98 records @ 1 Sec.", F<Label>(mg, "lbCount").Text);
             Assert.Equal("Spray", F<TextBox>(mg, "tbName").Text);
@@ -613,11 +707,8 @@
         public void IntervalAndStopOnFullSet_LogErased_ResetNextGps()
         {
             // This logger is started with no identity.
-            string log = StartMtk("");
-            Open(new RawTracks());
-            Click(mLoader, "btGps_Click");
-            PumpUntil(() => Panel() is ManageGPS);
-            ManageGPS mg = (ManageGPS)Panel();
+            string log;
+            ManageGPS mg = ConnectMtk("", out log);
             F<RadioButton>(mg, "rb4sec").Checked = true;
             // Clicking the already-checked stop-on-full button twice must leave it checked and the
             // overwrite option off, since a radio button does not uncheck itself on click.
@@ -645,13 +736,32 @@
         }
 
         [Fact]
+        public void ResetDeclined_LeavesTheLoggerUntouched()
+        {
+            string log;
+            ManageGPS mg = ConnectMtk("", out log);
+            // The erase is refused at the confirmation, so the panel stays on ManageGPS.
+            WithDialogs(() => Click(mg, "btReset_Click"), aDecline: true);
+            Assert.Equal(new[] { "Confirm Reset" }, mCaptions);
+            // Messages are pumped for a second, so anything the click had started would have
+            // reached the logger before its traffic log is read.
+            Stopwatch sw = Stopwatch.StartNew();
+            PumpUntil(() => sw.ElapsedMilliseconds >= 1000);
+            Assert.IsType<ManageGPS>(Panel());
+            Assert.False(mLoader.Resetting);
+            Assert.DoesNotContain("<- $PMTK182,6,1*", File.ReadAllText(log));
+
+            // Connected again, the logger still reports every record it held before.
+            Click(mLoader, "btGps_Click");
+            Click(mLoader, "btGps_Click");
+            PumpUntil(() => Panel() is ManageGPS && F<Label>(Panel(), "lbCount").Text == "98 records @ 1 Sec.");
+        }
+
+        [Fact]
         public void SaveIdToGps_WritesTheName_InvalidNameIsRefused()
         {
-            string log = StartMtk("");
-            Open(new RawTracks());
-            Click(mLoader, "btGps_Click");
-            PumpUntil(() => Panel() is ManageGPS);
-            ManageGPS mg = (ManageGPS)Panel();
+            string log;
+            ManageGPS mg = ConnectMtk("", out log);
             // The name with '*' is refused before anything is sent; the log check below confirms
             // it never reached the logger.
             F<TextBox>(mg, "tbName").Text = "Spr*y";
